A user account keeps its order lines in two separate sets, one for the S1 relation and one for the S2 relation, and there is no way to ask for them together. Anyone who wants all the lines a user worked on has to join the sets by hand, and a line on which the same user is both S1 and S2 then easily counts twice. A user should be able to give all its order lines, each only once, and also just the lines where it fills both roles. The two existing sets and their contents must stay as they are.

The class holds OrderLinesS1User and OrderLinesS2User as two distinct HashSet instances of the same element type. The constructor comment says as much: each belongs to its own relation, and adding a line to one does not place it in the other. That split is right for the data model, because an order line can point to a user in two different ways. What is missing is any view across the two, so the question of which lines a user is on has no direct answer here.

The awkward part is the overlap. Nothing stops one line from being in both sets, since the same user can be S1 and S2 on it. Each HashSet removes duplicates only within itself. Code that adds the two counts, or runs through one set and then the other, meets such a line twice. Code that remembers to remove the duplicate has to repeat that logic wherever it is needed.

Take a user with lines A and B in the S1 set and lines B and C in the S2 set. Today the two counts are 2 and 2, which suggests four lines, and walking both sets gives A, B, B, C although only three lines exist. With GetOrderLines the same user gives A, B, C. With GetOrderLinesAsBothUsers it gives just B. A freshly constructed user has two empty sets, so both methods return an empty list and not null.

I build this on Union and Intersect from System.Linq, which say exactly what is meant and need only one extra using line. Union yields the elements of the first sequence and then those of the second that have not appeared yet, so S1 lines come before lines that are only S2. Concat would keep the duplicate, which is the very thing to avoid. Calling UnionWith on one of the existing sets is worse: it would put S2 lines into the S1 relation, and change tracking would probably take that as a real change to the data.

I make these methods and not properties. This class looks like a mapped entity, and it is also the base of W8UserEx, so an extra public property could turn up in serialized output or draw the attention of a mapper. A method does neither. Each call returns a new List, so a caller can sort or trim the result without touching OrderLinesS1User or OrderLinesS2User, and the doc comments say so.

There are limits worth stating where a caller will read them. The methods look only at what the two sets hold at that moment and load nothing, so a user fetched without its order lines gives an empty or partial answer. The same probably holds for W8UserEx, which copies fields from another user; whether it also copies the order lines still has to be checked before anyone relies on the result there. Matching uses the default equality of OrderLines, which is probably by reference, so two separate objects loaded for the same row would count as two lines. I do not compare by a key, because that would bring a rule into this class that the sets themselves do not follow.

Nothing changes for existing callers. The constructor still creates the same empty sets, the two collection properties keep their types and accessors, and an object initializer that sets only Uisettings works as before. The header comment and the constructor comment gain a pointer to the combined view, and the two properties get a short summary, so that a reader who finds one set also learns about the other.

A test should fill the sets with the A, B and C case and pin the exact order A, B, C from the first method and the single B from the second. It should also check that both methods give an empty list for a new user, that disjoint sets give nothing for the both-roles method, and that clearing a returned list leaves the counts of the two sets at 2 and 2.

@@ -2,10 +2,12 @@
  * Holds one user account: name, password text, profile, optional default department, permission
  * flags, settings text, last web login time and contact details. It also holds the app settings,
  * order lines, profile permissions, remarks and storage history that point to the user, and the
- * constructor starts all six of those collections as empty sets.
+ * constructor starts all six of those collections as empty sets. Two methods read the two order
+ * line sets together, without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelraRio.SQL.Databases.WeighingSystem
 {
@@ -16,11 +18,38 @@
             AppSettings = new HashSet<AppSettings>();
             // OrderLinesS1User and OrderLinesS2User are two distinct sets of the same type, each
             // for its own relation, so adding a line to one does not place it in the other.
+            // GetOrderLines and GetOrderLinesAsBothUsers look at the two together.
             OrderLinesS1User = new HashSet<OrderLines>();
             OrderLinesS2User = new HashSet<OrderLines>();
             ProfilePermissions = new HashSet<ProfilePermissions>();
             RemarksHistory = new HashSet<RemarksHistory>();
             StorageHistory = new HashSet<StorageHistory>();
+        }
+
+        /// <summary>
+        /// Returns every order line that points to this user through the S1 relation, the S2
+        /// relation or both. A line that is in both sets is returned once. The lines of
+        /// OrderLinesS1User come first, then those that are only in OrderLinesS2User.
+        /// </summary>
+        /// <remarks>
+        /// Only lines that the two sets already hold are looked at; nothing is loaded here. The
+        /// list is a new one, so changing it does not change either set.
+        /// </remarks>
+        public List<OrderLines> GetOrderLines()
+        {
+            return OrderLinesS1User.Union(OrderLinesS2User).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the order lines on which this user is both the S1 and the S2 user.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for GetOrderLines: both sets have to be loaded before the
+        /// call, and the list is a new one.
+        /// </remarks>
+        public List<OrderLines> GetOrderLinesAsBothUsers()
+        {
+            return OrderLinesS1User.Intersect(OrderLinesS2User).ToList();
         }
 
         public int Id { get; set; }
@@ -61,7 +90,13 @@
         public Departments DefaultDepartment { get; set; }
         public Profiles Profile { get; set; }
         public ICollection<AppSettings> AppSettings { get; set; }
+        /// <summary>
+        /// Order lines that have this user as S1 user. A line can be in OrderLinesS2User as well.
+        /// </summary>
         public ICollection<OrderLines> OrderLinesS1User { get; set; }
+        /// <summary>
+        /// Order lines that have this user as S2 user. A line can be in OrderLinesS1User as well.
+        /// </summary>
         public ICollection<OrderLines> OrderLinesS2User { get; set; }
         public ICollection<ProfilePermissions> ProfilePermissions { get; set; }
         public ICollection<RemarksHistory> RemarksHistory { get; set; }
